Normalizing campaign item priorities currently works all or nothing. As soon as one campaign has two items sharing a priority, or any item sits at priority 0, every campaign's items are renumbered from 1. Campaigns that were perfectly in order lose the spacing someone gave them, and rows are written that did not need it. Normalization should only affect the campaigns that actually have the problem, and within those only the items whose priority really changes. How an affected campaign is ordered, and when the query returns true, should stay as they are.

The SQL has two halves that do not talk to each other. The `IF` asks a question about the whole table: is there any group of non-deleted items with the same `CampaignId` and `Priority`, or any non-deleted item with priority 0? Once the answer is yes, the `UPDATE` runs against every non-deleted item. `ROW_NUMBER` is partitioned by `CampaignId`, so each campaign gets its own sequence, but nothing carries over which campaign triggered the work. The existing comment even says that each other campaign's items are numbered from 1 on their own.

Take campaign A with priorities 1, 1, 3 and campaign B with 10, 20, 30. Today the duplicate in A opens the gate, A becomes 1, 2, 3 and B becomes 1, 2, 3 as well, with six rows written. B had no duplicates and no zero, so its gaps disappear purely because of A. What I want is for A to end up the same and B to keep 10, 20, 30. In A the newer tied item takes 1, which it already has, the older one moves to 2, and the third stays at 3, so a single row needs writing.

The fix is to make the detection produce campaigns instead of a yes or no. A common table expression, `campaignsToNormalize`, groups non-deleted items by `CampaignId` and keeps a group when it has fewer distinct priorities than priorities, or when at least one priority is 0. Those are the same two conditions the `IF` tests, just evaluated per campaign. I count `[Priority]` rather than `*` because the present join on equal priorities would never match a null either. For zero I sum a `CASE` instead of testing the minimum, because a negative priority would hide a zero from `MIN`.

I could keep the `IF` as it is and add the campaign filter beside it, but then the rule for what needs normalizing would be written twice and could drift apart. Collecting the campaigns into a table variable first is also tempting, but the insert would contribute to the affected row count, and `ExecuteUpdate() > 0` depends on that count. One statement with two chained expressions avoids both problems, and the `IF`, `BEGIN` and `END` have no job left. An update that matches nothing reports zero rows, which the comparison turns into false.

The filter belongs inside `numberedCampaignItems`, so other campaigns never receive a number. Because it selects whole campaigns, each partition is still complete and the numbering within an affected campaign is unchanged: ordered by priority, then newest first. Gaps in an affected campaign still close, as they do today. Then the update also requires that the current priority differs from the computed number, which keeps rows that are already right from being written.

That last condition must not change when the result is true. If two items in a campaign share a priority, they receive different row numbers, so at least one of them has to change. If an item is at 0, its row number is at least 1, so it changes too. Any campaign that qualifies therefore writes at least one row. For example, 0, 2, 3 becomes 1, 2, 3 with one write, and the result is still true. The campaign controller resolves this query as `IQuery<bool>` and calls `Execute()`, so neither the signature nor the meaning of the return value moves.

One assumption is worth checking against the schema: `Priority` is probably not nullable. If it were, a null in an affected campaign would be numbered today but skipped by the inequality. Deleted items stay out of all three steps, so a deleted item that shares a priority with a live one still does not make a campaign qualify.

A test against a real SQL Server database should pin down the A and B case above, including that B keeps 10, 20, 30. It should also cover a campaign with a single zero next to an untouched one, a duplicate that exists only through a deleted item, and a second run straight after the first, which should return false. Both comments describe the table-wide behaviour, so they need to describe the per-campaign one instead.

@@ -1,7 +1,8 @@
 /*
- * Renumbers CampaignItem priorities within each campaign when a campaign holds duplicate
- * priorities or any item has priority 0. It then clears cached CampaignItem state and the
- * MarketingFoundation query region, and Execute returns true only if rows were updated.
+ * Renumbers CampaignItem priorities in each campaign that holds duplicate priorities or an
+ * item with priority 0, and leaves all other campaigns as they are. It then clears cached
+ * CampaignItem state and the MarketingFoundation query region, and Execute returns true only
+ * if rows were updated.
  */
 namespace ZenvaLix.NHibernate.Impl
 {
@@ -14,45 +15,36 @@
 
         public override bool Execute()
         {
-            // The first check counts non-deleted items that sit in a (CampaignId, Priority) group
-            // of two or more, so a single duplicate already makes it at least 2. ROW_NUMBER
-            // restarts per CampaignId: items 1, 1, 3 in one campaign become 1, 2, 3 with the newer
-            // tied item taking 1, while each other campaign's items are numbered from 1 on their
-            // own.
+            // campaignsToNormalize picks the campaigns whose non-deleted items share a priority
+            // (fewer distinct priorities than priorities) or include a priority 0. Only their items
+            // are numbered, and ROW_NUMBER restarts per CampaignId: items 1, 1, 3 in one campaign
+            // become 1, 2, 3 with the newer tied item taking 1, while a campaign holding 10, 20, 30
+            // keeps those values. Items that already carry their number are not written.
             var result = SessionProvider.GetSession()
                 .CreateSQLQuery(@"
-            IF (
-		            SELECT COUNT(*) FROM dbo.Zenvalix_CampaignItem AS A
-		            INNER JOIN 
-		            (
-			            SELECT [Priority], CampaignId
-				            FROM dbo.Zenvalix_CampaignItem
-				            WHERE Deleted = 0
-				            GROUP BY CampaignId, [Priority]
-				            HAVING COUNT(*) > 1
-		            ) AS B
-		            ON A.[Priority] = B.[Priority] AND A.CampaignId = B.CampaignId
-		            WHERE A.Deleted = 0
-	            ) > 1
-			OR (
-					SELECT COUNT(*)
-						FROM dbo.Zenvalix_CampaignItem
-						WHERE [Priority] = 0 AND Deleted = 0
-				) > 0
-            BEGIN
-	            WITH numberedCampaignItems AS
+	            WITH campaignsToNormalize AS
+	            (
+		            SELECT CampaignId
+		            FROM dbo.Zenvalix_CampaignItem
+		            WHERE Deleted = 0
+		            GROUP BY CampaignId
+		            HAVING COUNT([Priority]) > COUNT(DISTINCT [Priority])
+			            OR SUM(CASE WHEN [Priority] = 0 THEN 1 ELSE 0 END) > 0
+	            ),
+	            numberedCampaignItems AS
 	            (
 		            SELECT CampaignItemId, ROW_NUMBER()
 		            OVER (PARTITION BY CampaignId ORDER BY [Priority], CreatedOn desc) AS rowNumber
 		            FROM Zenvalix_CampaignItem
 		            WHERE Deleted = 0
+			            AND CampaignId IN (SELECT CampaignId FROM campaignsToNormalize)
 	            )
 	            UPDATE Zenvalix_CampaignItem
 	            SET [Priority] = numberedCampaignItems.rowNumber
 	            FROM numberedCampaignItems
 	            WHERE Zenvalix_CampaignItem.CampaignItemId = numberedCampaignItems.CampaignItemId
-		            AND Deleted = 0;
-            END")
+		            AND Zenvalix_CampaignItem.[Priority] <> numberedCampaignItems.rowNumber
+		            AND Deleted = 0;")
                 .ExecuteUpdate() > 0;
 
             if (result)
